Closing the running tray application from a script or shortcut currently requires writing code that opens the named exit event. Launching the program a second time only logs "Already started." and stops. A command-line switch that asks the running instance to close would make scripted shutdowns and restarts simple.

Main takes no arguments today. After logging the version line, it checks the single-instance mutex. If another instance holds it, the only result is the "Already started." warning before the finally block runs. The running instance already listens for a way out: WaitExitEvent blocks on a manual-reset named event, and when that event is set it clears _saveConfigOnExit and calls Application.Exit. The installer probably opens that event and sets it. For any other caller there is no entry point that does the same, so a user cannot close the tray from the command line.

I want Main to accept args and treat a first argument of "/exit" (case-insensitive) as a request to signal the event and then end. I place this check before the mutex test. A shutdown request then never takes the instance mutex, never reads the settings and never shows the account dialog. It also works even though the running instance holds the mutex. I open the event with EventWaitHandle.OpenExisting rather than the create-or-open constructor that WaitExitEvent uses. Creating the event when no instance runs would be pointless. The missing-handle case then shows up as WaitHandleCannotBeOpenedException, which I log as "No running instance to exit."

The early return stays inside the try, so the finally block still runs. Updater, _control and Manager are all null at that point, so it does nothing. A leftover signal cannot harm a later start, because WaitExitEvent resets the event before waiting. As with the installer's signal, an exit through the event skips saving the session. This is existing behaviour of the receiving instance and I leave it as it is. Starting without arguments, or with any other first argument, follows the present path unchanged.

For example, running with "/exit" while a tray instance is active does nothing today beyond logging "Already started.". With the switch, the running instance logs "Exit event" and quits. Running with "/exit" when nothing is running today starts a full tray instance and may prompt for an account. With the switch, it logs "No running instance to exit." and ends. A test should pin down both cases and confirm that an argument-less start still reaches the mutex check.

@@ -75,7 +75,7 @@
         public static event EventHandler SubnetChanged;
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Both handlers are installed first so that failures anywhere later in startup are
             // still logged and shown.
@@ -101,6 +101,24 @@
                 log4net.Config.XmlConfigurator.Configure();
 
                 Logger.InfoFormat("\"{0}\" v{1} - {2}", Application.ProductName, Assembly.GetExecutingAssembly().GetName().Version, Application.ExecutablePath);
+                // A launch with "/exit" starts no tray; it only sets the exit event so that a
+                // running instance closes, and then ends through the finally block.
+                if (args.Length > 0 && string.Equals(args[0], "/exit", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        using (var exitEvent = EventWaitHandle.OpenExisting(AppExitEventName))
+                        {
+                            Logger.Warn("Signal exit event");
+                            exitEvent.Set();
+                        }
+                    }
+                    catch (WaitHandleCannotBeOpenedException)
+                    {
+                        Logger.Warn("No running instance to exit.");
+                    }
+                    return;
+                }
                 // The rest of startup runs only when no other instance holds the named mutex; a
                 // second launch just logs and falls through to the finally block.
                 if (!AppInstance.Exists(true, Application.ProductName + "_InstanceMutex"))
